The XML classes for the mapping-codes exchange are covered in serialization attributes that only repeat what XmlSerializer does anyway. Bare root markers sit on types that are only ever nested inside other elements, so they no longer show which classes are whole documents. List properties name their item type twice on one line. The annotations that really shape the XML, such as attributes and text content, get lost among them.

Please cut this repetition so that the remaining annotations mean something, and state the convention in the file's header. The XML read and written must stay exactly the same, and so must every public type and member.

These classes are pure shape: public properties that XmlSerializer turns into elements, attributes and text. For that kind of code the annotations are the logic, so repetition among them costs as much as repeated statements would elsewhere. At present nearly every class and property carries an annotation, and I have to check each one to learn whether it changes anything.

The clearest case is the bare XmlRoot. It sits on POS, Source, RequestorID, HotelNotifReport, RateAmountMessage, StatusApplicationControl, Rate, BaseByGuestAmt, AvailStatusMessage, UniqueID and CompanyName, and on OTA_NotifReportRQ as well. XmlRoot only matters when a type is the outermost element of a document. The first eleven are parts of a larger message, and for a property of type Source or an item of type Rate the serializer takes the name from the property or the type, not from a root marker. As it stands, the marker cannot tell a reader which class is a document.

The second case is the bare XmlElement on properties such as Source, RequestorID, Success, UniqueID and CompanyName. A public read-write property with no annotation already becomes a child element with the property's name. The annotation passes no name, namespace, order or nullability, so it pins nothing. It does not even protect against a rename, because the element name follows the property name with or without it.

The third case is the lists. Each one carries XmlArray and also XmlArrayItem with a typeof that repeats the generic argument on the same line. An unannotated List property gets the same treatment by default: a wrapper element named after the property, with one child per item named after the item type. Writing the type twice is also a small trap, since someone who changes the generic argument has to remember the typeof next to it.

The rule I want is that an annotation appears only where it says something. XmlAttribute stays everywhere, because without it those strings would turn into child elements. XmlText stays on the Text property of CompanyName, because it makes Text the element's character content. XmlRoot stays on OTA_NotifReportRQ. With no arguments it is technically a default too, but there it marks a document root, and that marker becomes useful once the nested types stop carrying it.

I considered removing only the item types and keeping XmlElement and XmlArray as explicit labels. That leaves most of the noise in place and still does not separate annotations with an effect from those without one. I also considered the opposite: giving every annotation an explicit element name, so that C# names could change freely. That adds text instead of removing it, and it serves a need nothing here shows.

A common base class for RateAmountMessage and AvailStatusMessage is another option, since both declare StatusApplicationControl. I am leaving that alone. It would save a single property at the price of an inheritance level, and it would make element order depend on the serializer writing base members first. The types are also marked Serializable, and moving a member to a base class changes how they look to a field-based formatter. Serializable itself stays for the same reason: it has nothing to do with XmlSerializer, and other code may still depend on it.

The lists need the most care. XmlArray and XmlElement mean very different things on a list: XmlElement would drop the wrapper and repeat the items directly under the parent. None of the five list properties uses XmlElement, so falling back to the default keeps the wrapper. If one of them had been flattened that way, its annotation would carry meaning and would have to stay.

Take a report in which NotifDetails holds one HotelNotifReport, whose RateAmountMessages holds one RateAmountMessage with a Rates wrapper. Inside that is a Rate with MinGuestApplicable 1 and MaxGuestApplicable 2, and its BaseByGuestAmts wrapper holds a BaseByGuestAmt with NumberOfGuests 2. Under the present lines this gives one item at each level, with the strings "1", "2" and "2". Under the new lines the wrapper names still come from the properties and the item names from the generic arguments, so the same objects come back with the same strings.

On the availability side, take an AvailStatusMessage whose UniqueID contains a CompanyName element with Code "A" and the content "B". Today UniqueID and CompanyName are matched as child elements by their property names, and the result is Code "A" and Text "B". Afterwards both are still matched by the same names, and XmlAttribute and XmlText are still on the two members of CompanyName, so the result is again "A" and "B".

Null handling matters when writing. A null reference property without an explicit nullable setting is left out of the output, and a null list is left out together with its wrapper. An empty list still writes an empty wrapper. None of the annotations concerned sets nullability, so each of these cases stays as it is. Namespaces behave the same way: none of the annotations sets one, so the nested elements go on taking theirs from the enclosing mapping.

It is still possible that some code serializes one of the nested types, say POS, as a document of its own. That keeps working, because a public class without XmlRoot gets a root element named after the type, just as the bare form gives. The only thing that could notice is code that looks for the annotation by reflection. That is improbable for message classes like these, but a quick search should confirm it.

The convention needs to be written down, or the next person to add a property will probably copy the old habit back in. The header comment already explains the constructors, so it is the right place to say that XmlRoot marks the two document roots, that unmarked properties are child elements and that unmarked lists are wrappers with items named after their type. The existing remark on NotifDetails about its wrapper and children remains true, and it is more useful once the annotations no longer hint at it.

A test should pin the XML and not the annotations. I would serialize a fully populated OTA_ReadRQ and OTA_NotifReportRQ with the present classes, keep the text as the expected output and compare it afterwards. The report should have two items in at least one list, one empty list and one null list, so that wrappers, item names and omission are all covered. Reading the same report back and checking NumberOfGuests and both CompanyName values covers the other direction, which probably matters most for the report.

@@ -4,6 +4,11 @@
  * Source and RequestorID, with no read-request list. OTA_NotifReportRQ and its nested types
  * describe rate and availability codes as strings and lists, with no logic. The parameterless
  * constructors exist for XmlSerializer and pre-create the POS and Source chain.
+ *
+ * XML attributes are written only where they say something. XmlRoot marks the two document
+ * roots, OTA_ReadRQ and OTA_NotifReportRQ. An unmarked property is a child element named after
+ * the property, and an unmarked list is a wrapper element named after the property whose
+ * children are named after the item type.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +47,10 @@
 
             [XmlAttribute] public string Target { get; set; }
             [XmlAttribute] public string Version { get; set; }
-            [XmlElement] public POS POS { get; set; }
+            public POS POS { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class POS
         {
             public POS()
@@ -58,11 +62,10 @@
                 Source = new Source(agentDutyCode, client, user, password, hotelId);
             }
 
-            [XmlElement] public Source Source { get; set; }
+            public Source Source { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class Source
         {
             public Source()
@@ -85,11 +88,10 @@
             [XmlAttribute] public string AgentDutyCode { get; set; }
             [XmlAttribute] public string TerminalID { get; set; }
             [XmlAttribute] public string ERSP_UserID { get; set; }
-            [XmlElement] public RequestorID RequestorID { get; set; }
+            public RequestorID RequestorID { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class RequestorID
         {
             public RequestorID() { }
@@ -113,28 +115,26 @@
         [XmlRoot]
         public class OTA_NotifReportRQ
         {
-            [XmlElement] public string Success { get; set; }
+            public string Success { get; set; }
             /// <summary>
             /// Items are read from a NotifDetails wrapper whose children are named
             /// HotelNotifReport, after the item type.
             /// </summary>
-            [XmlArray] [XmlArrayItem(typeof(HotelNotifReport))] public List<HotelNotifReport> NotifDetails { get; set; }
+            public List<HotelNotifReport> NotifDetails { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class HotelNotifReport
         {
-            [XmlArray] [XmlArrayItem(typeof(RateAmountMessage))] public List<RateAmountMessage> RateAmountMessages { get; set; }
-            [XmlArray] [XmlArrayItem(typeof(AvailStatusMessage))] public List<AvailStatusMessage> AvailStatusMessages { get; set; }
+            public List<RateAmountMessage> RateAmountMessages { get; set; }
+            public List<AvailStatusMessage> AvailStatusMessages { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class RateAmountMessage
         {
-            [XmlElement] public StatusApplicationControl StatusApplicationControl { get; set; }
-            [XmlArray] [XmlArrayItem(typeof(Rate))] public List<Rate> Rates { get; set; }
+            public StatusApplicationControl StatusApplicationControl { get; set; }
+            public List<Rate> Rates { get; set; }
         }
 
         /// <summary>
@@ -142,7 +142,6 @@
         /// text.
         /// </summary>
         [Serializable]
-        [XmlRoot]
         public class StatusApplicationControl
         {
             [XmlAttribute] public string IsRoom { get; set; }
@@ -153,34 +152,30 @@
         }
 
         [Serializable]
-        [XmlRoot]
         public class Rate
         {
             [XmlAttribute] public string MinGuestApplicable { get; set; }
             [XmlAttribute] public string MaxGuestApplicable { get; set; }
-            [XmlArray] [XmlArrayItem(typeof(BaseByGuestAmt))] public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
+            public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class BaseByGuestAmt
         {
             [XmlAttribute] public string NumberOfGuests { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class AvailStatusMessage
         {
-            [XmlElement] public StatusApplicationControl StatusApplicationControl { get; set; }
-            [XmlElement] public UniqueID UniqueID { get; set; }
+            public StatusApplicationControl StatusApplicationControl { get; set; }
+            public UniqueID UniqueID { get; set; }
         }
 
         [Serializable]
-        [XmlRoot]
         public class UniqueID
         {
-            [XmlElement] public CompanyName CompanyName { get; set; }
+            public CompanyName CompanyName { get; set; }
         }
 
         /// <summary>
@@ -188,7 +183,6 @@
         /// &lt;CompanyName Code="A"&gt;B&lt;/CompanyName&gt; this gives Code "A" and Text "B".
         /// </summary>
         [Serializable]
-        [XmlRoot]
         public class CompanyName
         {
             [XmlAttribute] public string Code { get; set; }
